Report text can still run outside the box it belongs to. A single word wider than its box, such as a long account number, reference or address, is never broken and runs past the margin or into the next column. Column headers in fixed or percentage columns are not wrapped at all. Tables printed without row splitting silently drop everything after the first wrapped line. Signature names and the left part of the footer can collide with their neighbours. Every piece of text should stay inside its box, and wherever text has to be cut, the cut should be visible on the page.

Most elements in the report lay their text out through Linie, which splits a paragraph on spaces and starts a new line when the next word no longer fits. The first word of a line is always accepted, though. When a single word is wider than par_szer, it ends up whole on a line of its own, and Tekst draws it past an edge of the box. In DrukujText that means past its box or the page margin. In DrukujNadPod it means across the neighbouring frame. In a table cell it means over a neighbouring column. Nothing later corrects it, because Tekst only positions lines and never clips them.

The other spots never go through wrapping at all. In Wiersz the column header is drawn by splitting kol.naglowek on '|' and passing the parts straight to Tekst. Kolumny sizes automatic columns ("0") to the widest header part plus padding, so those are fine. A percentage or fixed column narrower than its header, however, draws the header over its neighbour. The header height hn is computed from the number of '|' parts, so it also ignores any wrapping the header would need.

Rows printed with par_dziel false keep only czesc.GetRange(0, 1), the first wrapped line of each part. The rest is dropped with no trace, so a reader cannot tell a short value from a truncated one. A value containing a line break loses everything after it, even when all of it would fit side by side.

DrukujPodpis has a fixed height of four name lines plus one description line, and it draws the name and the description as single unwrapped strings centred in their column. A long name spills into the next signature. RaportStopka draws the left part (program and version) left-aligned and the right part (page and date) right-aligned on the same line across the full width, so on a narrow page or with a long product name the two overlap.

These are one problem seen in several places: text does not respect the width it is given. I want two building blocks. The first is Linie breaking an overlong word between characters, so that every line it returns is no wider than par_szer. The second is a way to shorten a single line to a width and end it with an ellipsis, for the places whose height is fixed or where the layout asks for one line. Both need the longest prefix of a string that fits a width, so I add a small helper that finds that prefix length by binary search over Szer. Measuring one character at a time would cost one measurement per character for every overflowing word, and with PdfSharp or a printer Graphics each MeasureString is not free. Binary search needs about log2 of the length. It relies on the width of a prefix growing with its length, which holds for normal text.

In Linie the order of the checks changes. If the candidate line fits, it is taken. Otherwise the current line, when non-empty, is flushed, and the word is cut into pieces that fit, with the last piece carried on as the start of the next line. Each piece keeps at least one character, so the loop always makes progress. When the box is narrower than a single character, every character gets its own line instead of the word staying whole and overflowing. That can make a very narrow table column tall when rows are split, but a tall row is at least bounded by the page logic in Miesci, while an overflowing one damages its neighbours. Empty words from double spaces still behave as before. The empty candidate fits, or if it does not, the line is flushed and an empty line continues, just as the old code set linia to the empty word. Empty text still gives one empty line, because the final add after the word loop is unchanged.

For example, take a box 100 units wide and a word that measures 250. Today Linie returns one line 250 wide. With the change it returns three pieces, each at most 100 wide, and DrukujText reserves three line heights for them through the same linie.Count * Wys(s) it already uses. The same word in the same box, preceded by a short word that fits, now first yields the short word alone, then the pieces of the long one.

The shortening helper returns the text unchanged when it fits. Otherwise it reserves the width of "…", takes the longest prefix that fits in the remainder, trims trailing spaces and appends the ellipsis. When not even the ellipsis fits, the prefix is empty and only "…" is left. That may overflow by a hair, but it still marks the cut. The ellipsis character exists in the usual Windows code pages and in the standard PDF encodings, so both the GDI+ path and the PdfSharp path can draw it.

In Wiersz the non-split branch now keeps one line per part as before. When Linie returned more than one line, though, the part is flattened by turning line breaks into spaces and shortened to the column width. For example, a value "a\nb" in a wide column used to show only "a" and now shows "a b". A long description in a narrow column used to show its first wrapped line without any sign of loss and now shows as much as fits, ending in "…". Because Linie now breaks overlong words, a single returned line fits the column unless it is one character wider than the column, so czesc[0] is used as it is in that case. The row height calculation does not change, since the line count per part is still one. Rows printed with splitting simply get the new character breaking from Linie.

The column header parts are wrapped with Linie in the TabNaglowek style to kol.szer - 2 * MARG, and the wrapped lines are stored per column in a list next to komorki and wyrownania. hn counts wrapped lines instead of '|' parts, and the drawing loop uses the stored lines instead of splitting again. Auto-width columns are sized from the same header parts plus padding, so their headers still come out as one line per part and those tables look as they do today. Only percentage and fixed columns whose headers are too wide get taller headers. Since hn feeds the Miesci check together with the first row, the header and that row still move to a new page together.

In DrukujPodpis both the name and the description are shortened to the column width minus padding. Wrapping is not an option there because the element height is fixed. In RaportStopka the trimmed right part is drawn whole. The left part gets the full width minus the right part's width and 2 * MARG when the right part is non-empty, or the full width when it is empty, and it is shortened to that. Page number and date are the more useful parts to keep intact.

No public signature changes. DrukujText, DrukujNadPod, DrukujPodpis, the table entry points, RaportStopka and ParametrDodaj are called exactly as before. The visible differences are the ones the task asks for: long words wrap, wide headers wrap and make the header taller, cut values end in an ellipsis, and value line breaks in non-split rows become spaces. Text that already fits is laid out exactly as before, since every new path starts with a fit check that returns the original.

A test should pin down a few things. Linie on a word wider than the width returns pieces that each measure no more than the width and that join back to the original word. Linie still returns a single empty line for empty text. The shortening helper returns short text unchanged and ends long text with "…" within the width. A table with a narrow percentage column and a long header gets an hn that grows with the wrapped line count.

@@ -259,8 +259,12 @@
             float y = obszar.Bottom - Wys(s);
             Linia(ParBaza.RaportLinStopkaSize, ParBaza.RaportLinStopkaColor, ParBaza.RaportLinStopkaType, obszar.Left, y - MARG, obszar.Right, y - MARG, e, gfx);
             Tlo(s.tlo, obszar.Left, y, obszar.Width, Wys(s), e, gfx);
-            Tekst(new List<string> { lewa.Trim() }, s, 0, obszar.Left, obszar.Width, y, e, gfx);
-            Tekst(new List<string> { prawa.Trim() }, s, 1, obszar.Left, obszar.Width, y, e, gfx);
+            // The right part (page and date) is drawn whole; the left part gets the width left
+            // over beside it and is shortened with an ellipsis, so the two never overlap.
+            prawa = prawa.Trim();
+            float wolne = obszar.Width - (prawa.Length > 0 ? Szer(prawa, s, e, gfx) + 2 * MARG : 0);
+            Tekst(new List<string> { Skroc(lewa.Trim(), wolne, s, e, gfx) }, s, 0, obszar.Left, obszar.Width, y, e, gfx);
+            Tekst(new List<string> { prawa }, s, 1, obszar.Left, obszar.Width, y, e, gfx);
             // The bottom limit becomes 2*MARG above the footer rule. Miesci reads dol, so this
             // must run before the page's elements are placed.
             dol = (int)(y - 3 * MARG);
@@ -396,11 +400,13 @@
             {
                 float xi = x + i * kol;
                 string nazwisko = i < par_nazwiska.Count ? par_nazwiska[i] : "";
-                Tekst(new List<string> { nazwisko }, s, 2, xi + MARG, kol - 2 * MARG, y - Wys(s), e, gfx);
+                // The height is fixed, so a name or description wider than its column is shortened
+                // with an ellipsis instead of running into the next signature.
+                Tekst(new List<string> { Skroc(nazwisko, kol - 2 * MARG, s, e, gfx) }, s, 2, xi + MARG, kol - 2 * MARG, y - Wys(s), e, gfx);
                 // Always dotted (type "3"), whatever line type ParBaza gives, and inset by 4*MARG
                 // on each side.
                 Linia(ParBaza.RaportLinLinieSize, ParBaza.RaportLinLinieColor, "3", xi + 4 * MARG, y, xi + kol - 4 * MARG, y, e, gfx);
-                Tekst(new List<string> { par_opisy[i].Trim() }, opis, 2, xi + MARG, kol - 2 * MARG, y + MARG, e, gfx);
+                Tekst(new List<string> { Skroc(par_opisy[i].Trim(), kol - 2 * MARG, opis, e, gfx) }, opis, 2, xi + MARG, kol - 2 * MARG, y + MARG, e, gfx);
             }
             wsp_y += (int)Math.Ceiling(h);
             return true;
@@ -494,6 +500,8 @@
             // komórki: części pól "a|b" jedna pod drugą
             var komorki = new List<List<string>>();
             var wyrownania = new List<int>();
+            // nagłówki kolumn podzielone na linie w szerokości kolumny
+            var naglowki = new List<List<string>>();
             float h = par_wys;
             float hn = 0;
             // The optional title is wrapped to the full table width in the Sekcja style and
@@ -517,10 +525,18 @@
                         tekst = "Razem";
                     }
                     List<string> czesc = Linie(tekst, kol.szer - 2 * MARG, s, e, gfx);
-                    // Without row splitting, only the first wrapped line of each part is kept.
-                    // Linie always returns at least one line, so GetRange(0, 1) always has an
-                    // item.
-                    linie.AddRange(par_dziel ? czesc : czesc.GetRange(0, 1));
+                    if (par_dziel)
+                    {
+                        linie.AddRange(czesc);
+                    }
+                    else
+                    {
+                        // Without row splitting each part keeps a single line. When it does not
+                        // fit, the part is joined into one line and cut with an ellipsis, so the
+                        // reader can see that the value goes on. Linie always returns at least one
+                        // line, and a single line always fits, so czesc[0] can be used as it is.
+                        linie.Add(czesc.Count > 1 ? Skroc(tekst.Replace("\r", "").Replace('\n', ' '), kol.szer - 2 * MARG, s, e, gfx) : czesc[0]);
+                    }
                 }
                 komorki.Add(linie);
                 // Alignment comes from the first type part: prawo, liczba and waluta align right,
@@ -528,9 +544,15 @@
                 wyrownania.Add(rodzaje[0] == "prawo" | rodzaje[0] == "liczba" | rodzaje[0] == "waluta" ? 1 : 0);
                 // The row height is the tallest cell plus padding, and never less than par_wys.
                 h = Math.Max(h, linie.Count * Wys(s) + 2 * MARG);
-                // The header height is the title lines plus the header parts split on '|' plus
-                // padding, taken from the tallest column.
-                hn = Math.Max(hn, tytul.Count * Wys(st) + kol.naglowek.Split('|').Length * Wys(sn) + 2 * MARG);
+                // The header height is the title lines plus the header parts split on '|', each
+                // wrapped to the column width, plus padding, taken from the tallest column.
+                var nagl = new List<string>();
+                foreach (string nag in kol.naglowek.Split('|'))
+                {
+                    nagl.AddRange(Linie(nag, kol.szer - 2 * MARG, sn, e, gfx));
+                }
+                naglowki.Add(nagl);
+                hn = Math.Max(hn, tytul.Count * Wys(st) + nagl.Count * Wys(sn) + 2 * MARG);
             }
             // The header height counts only while the header is still missing on this page, so the
             // header and the first row always move to a new page together.
@@ -551,7 +573,7 @@
                 for (int k = 0; k < par_kolumny.Count; k++)
                 {
                     Kolumna kol = par_kolumny[k];
-                    Tekst(new List<string>(kol.naglowek.Split('|')), sn, wyrownania[k], kol.x + MARG, kol.szer - 2 * MARG, y + MARG, e, gfx);
+                    Tekst(naglowki[k], sn, wyrownania[k], kol.x + MARG, kol.szer - 2 * MARG, y + MARG, e, gfx);
                 }
                 wsp_y += (int)Math.Ceiling(hn);
                 // A rule under the header; each row below gets its own rule as well.
@@ -739,7 +761,8 @@
             return e.Graphics.MeasureString(par_tekst, s.font, PointF.Empty, StringFormat.GenericTypographic).Width;
         }
 
-        // Tekst podzielony na linie mieszczące się w szerokości (po słowach; \n - nowa linia).
+        // Tekst podzielony na linie mieszczące się w szerokości (po słowach; \n - nowa linia;
+        // słowo szersze niż linia - po znakach).
         private static List<string> Linie(string par_tekst, float par_szer, Styl s, PrintPageEventArgs e, XGraphics gfx)
         {
             var linie = new List<string>();
@@ -751,21 +774,65 @@
                 foreach (string slowo in akapit.Split(' '))
                 {
                     string proba = linia.Length > 0 ? linia + " " + slowo : slowo;
-                    // The first word of a line is always placed, so a single word wider than
-                    // par_szer stays whole on its own line.
-                    if (linia.Length > 0 && Szer(proba, s, e, gfx) > par_szer)
+                    // A word that does not fit after the text already on the line starts a new
+                    // line; a word wider than the whole width is split between characters, so no
+                    // line runs past par_szer. Each piece keeps at least one character.
+                    if (Szer(proba, s, e, gfx) <= par_szer)
+                    {
+                        linia = proba;
+                        continue;
+                    }
+                    if (linia.Length > 0)
                     {
                         linie.Add(linia);
-                        linia = slowo;
-                    }
-                    else
-                    {
-                        linia = proba;
-                    }
+                    }
+                    string reszta = slowo;
+                    while (reszta.Length > 1 && Szer(reszta, s, e, gfx) > par_szer)
+                    {
+                        int n = Math.Max(1, Zmiesc(reszta, par_szer, s, e, gfx));
+                        linie.Add(reszta.Substring(0, n));
+                        reszta = reszta.Substring(n);
+                    }
+                    linia = reszta;
                 }
                 linie.Add(linia);
             }
             return linie;
+        }
+
+        // Najdłuższy początek tekstu mieszczący się w par_szer (liczba znaków, może być 0).
+        private static int Zmiesc(string par_tekst, float par_szer, Styl s, PrintPageEventArgs e, XGraphics gfx)
+        {
+            // Binary search over the prefix length; widths grow with length, so about log2(n)
+            // measurements are enough even for long words.
+            int min = 0;
+            int max = par_tekst.Length;
+            while (min < max)
+            {
+                int n = (min + max + 1) / 2;
+                if (Szer(par_tekst.Substring(0, n), s, e, gfx) <= par_szer)
+                {
+                    min = n;
+                }
+                else
+                {
+                    max = n - 1;
+                }
+            }
+            return min;
+        }
+
+        // Tekst w jednej linii; szerszy niż par_szer jest ucięty i kończy się wielokropkiem.
+        private static string Skroc(string par_tekst, float par_szer, Styl s, PrintPageEventArgs e, XGraphics gfx)
+        {
+            if (Szer(par_tekst, s, e, gfx) <= par_szer)
+            {
+                return par_tekst;
+            }
+            // The ellipsis width is reserved first; when not even that fits, only the ellipsis
+            // remains.
+            int n = Zmiesc(par_tekst, par_szer - Szer("…", s, e, gfx), s, e, gfx);
+            return par_tekst.Substring(0, n).TrimEnd() + "…";
         }
 
         // linie tekstu od y, wyrównane w polu x..x+szer
